The settings-page tests spell out the same page interactions again and again. Typing into the nth input, finding the save button, waiting for a snackbar message, reading the first table row and setting a dialog select without opening its menu are each written out in full in several tests. Each copy also carries its own explanatory comment. The tests would be easier to read and extend if each interaction were written once and the test bodies read as user steps. Every existing check must stay exactly as strict as it is now.

Each test in this class drives a settings page the way a user would, then reads the result back through the app's clients. The steps are few, but each is written out at full length wherever it occurs. Typing into an input appears as `page.Change(() => page.FindAll("input")[index], value)` or `page.Change(() => page.Find("input"), value)` in the company, SMS, Kompas and landing tests. The SMS test already folds three of those into a `foreach` over an inline array of index/value tuples. That is a helper in everything but name, used in one place only.

The same pattern shows up elsewhere. The Kompas test waits for a snackbar four times with `Assert.Contains(snackbar.ShownSnackbars, s => s.Message == ...)`, and only the message text differs between them. The landing and role-landing tests read `page.Find("tbody tr").TextContent` five times. The role-landing test sets a select three times through `dialogs.FindComponent<MudSelect<T>>().Instance.ValueChanged.InvokeAsync(value)`, and only the type argument and value change. The company test clicks `page.FindAll("button")[^1]` twice. The comment explaining that the last button is the save button sits next to only the first of those clicks.

This repetition is what makes the tests awkward. A reader has to parse selector plumbing to find the step being tested. A future change to how a page's fields are addressed would have to be made in every copy. The comments explaining a trick are also attached to one arbitrary copy rather than to the trick itself. The one on invoking `ValueChanged` directly, for example, sits above the first `Pick`-like call and is missing from the two later ones.

My plan is to add a handful of small private static helpers next to `Shop`, `Dialogs` and `Client`, which are already the file's place for shared test plumbing. `Fill` takes a rendered component and any number of (index, text) pairs and types each text into the input at that position, in order. `Save` clicks the company page's last button and awaits its handler. `Shown` asserts that a snackbar with a given message has been shown. `FirstRow` returns the text of the first body row of a table. `Pick` sets the value of the dialog's `MudSelect<T>` through `ValueChanged`. The comments that explain the save button and the direct `ValueChanged` call move onto `Save` and `Pick`, so they now describe every use.

I considered making these extension methods on `IRenderedComponent<T>` instead. The file already calls `Change`, `Click` and `ClickAndAwait` in that style, which probably come from the test project's own extensions. Adding more extensions here would scatter this class's page-specific assumptions into shared code, though. "The last button is save" only holds for `CompanyDetails`, which is why `Save` takes `IRenderedComponent<CompanyDetails>` and nothing wider. Static helpers local to the class keep those assumptions where they belong.

A local function per test would solve only half the problem, because several of the duplications cross test boundaries. `FirstRow` serves both landing tests, and `Fill` serves four.

`Fill` and `FirstRow` have to accept any rendered component. The same typing happens on `SMSIntegration`, `KompasIntegrations`, `CompanyDetails` and `MudDialogProvider`. So they are generic over `TComponent` with the `IComponent` constraint that bUnit's `IRenderedComponent<T>` carries. That needs `Microsoft.AspNetCore.Components` imported; `Microsoft.AspNetCore.Components.Forms` is already there for `InputFile`. `Save` and `Pick` await the underlying call inside an async body rather than returning it directly. That keeps them independent of the exact awaitable type `ClickAndAwait` and `InvokeAsync` hand back, which the call sites already just await.

The main edge case is the difference between `Find("input")` and `FindAll("input")[0]`. Several call sites use `Find`, and `Fill` indexes into `FindAll`. Both return the first matching element in document order, so `Fill(page, (0, "Lund & Co"))` types into exactly the field the old `page.Find("input")` did.

`Fill` keeps the lambda form `() => component.FindAll("input")[index]` rather than resolving the element once. That matters because the element is re-queried after earlier changes re-render the page. The old code relied on the same behaviour, and the Kompas token field only exists after the switch is on.

The `foreach` loop variables are fresh per iteration in C#, so each lambda captures its own index. The order of the pairs is the order of typing, as in the old inline array.

The Kompas switch is changed with a boolean, `page.Change(() => page.Find("input"), true)`. That is not text, so it stays as it is rather than bending `Fill` into an object-valued helper.

The landing tests click "Gem", "Rediger", "Slet" and the delete button between fills. Those clicks are already one short call each and stay inline.

To check that nothing loosens, I look at the SMS test. Today the loop types "butik", "hemmelig" and "Butikken" into inputs 0, 1 and 2, then asserts the stored Text1..Text3. With `Fill(page, (0, "butik"), (1, "hemmelig"), (2, "Butikken"))` the same three changes happen in the same order, and the assertion line is untouched.

For the second save, `page.Change(() => page.Find("input"), "butik2")` becomes `Fill(page, (0, "butik2"))`. The stored Text1 must still become "butik2", and the Id must still match the first record.

In the Kompas test, the wait for "Varene er opdateret" today passes once any shown snackbar has that exact message. `Shown(snackbar, "Varene er opdateret")` makes the same `Assert.Contains` with the same equality predicate inside the same `WaitForAssertionAsync`, so it retries and fails the same way.

In the role test, the check after the table changes is still `Assert.Matches("Full-Privileged-Officer.*/kasse", ...)` on the first row's text. It is now read through `FirstRow(page)`, and the render-count guard before it stays where it is.

`Pick<int?>(dialogs, landing.Id)` needs the explicit type argument. Without it, the compiler would infer the type from `landing.Id` and look for a `MudSelect` of that type rather than the `MudSelect<int?>` the dialog renders. The string selects infer `string` from their literal values, matching `MudSelect<string>` as before.

No test gains or loses an assertion. Every message text, selector index and expected value stays character for character. Only the plumbing around them moves into the helpers.

A reviewer can confirm this by checking that each assertion in the test bodies keeps its expected values and predicate, and that each helper's body is the expression it replaces, with `Find("input")` read as `FindAll("input")[0]`. If any helper had a typo in its selector, the tests that use it would fail immediately, because each helper is exercised several times.

@@ -20,6 +20,7 @@
 using LorraDex.BlazorPlate.Pages.General.LandingPages.LandingComponent;
 using LorraDex.BlazorPlate.Pages.General.LandingPages.UserRoleLandingComponent;
 using LorraDex.BlazorPlate.Pages.General.SMSModule;
+using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
 using Microsoft.Extensions.DependencyInjection;
 using MudBlazor;
@@ -50,6 +51,30 @@
 
     private static T Client<T>(BunitContext context) => context.Services.GetRequiredService<T>();
 
+    // Each pair names an input by its position among the inputs the component renders and the text
+    // typed into it; the pairs are typed in the order given.
+    private static async Task Fill<TComponent>(IRenderedComponent<TComponent> component, params (int Index, string Value)[] fields)
+        where TComponent : IComponent
+    {
+        foreach (var (index, value) in fields)
+            await component.Change(() => component.FindAll("input")[index], value);
+    }
+
+    // The last button on the page is the save button; ClickAndAwait returns once its handler has
+    // finished.
+    private static async Task Save(IRenderedComponent<CompanyDetails> page) =>
+        await page.ClickAndAwait(() => page.FindAll("button")[^1]);
+
+    private static void Shown(ISnackbar snackbar, string message) =>
+        Assert.Contains(snackbar.ShownSnackbars, s => s.Message == message);
+
+    private static string FirstRow<TComponent>(IRenderedComponent<TComponent> page) where TComponent : IComponent =>
+        page.Find("tbody tr").TextContent;
+
+    // ValueChanged is invoked directly, which sets the select's value without opening its menu.
+    private static async Task Pick<T>(IRenderedComponent<MudDialogProvider> dialogs, T value) =>
+        await dialogs.InvokeAsync(() => dialogs.FindComponent<MudSelect<T>>().Instance.ValueChanged.InvokeAsync(value));
+
     [Fact]
     public async Task Company_details_and_logo_are_saved_and_read_back()
     {
@@ -58,14 +83,12 @@
         // A new tenant's company name starts with "Butik", taken from the sign-up data.
         await page.WaitForAssertionAsync(() => Assert.StartsWith("Butik", page.Find("input").GetAttribute("value")));
 
-        await page.Change(() => page.Find("input"), "Lund & Co");
+        await Fill(page, (0, "Lund & Co"));
         // Three bytes are uploaded through the InputFile component; the stored logo must be their
         // base64 text.
         await page.InvokeAsync(() => page.FindComponent<InputFile>().UploadFiles(InputFileContent.CreateFromBinary([1, 2, 3], "logo.png")));
         await page.WaitForAssertionAsync(() => Assert.Contains("logo.png", page.Markup));
-        // The last button on the page is the save button; ClickAndAwait returns once its handler
-        // has finished.
-        await page.ClickAndAwait(() => page.FindAll("button")[^1]);
+        await Save(page);
 
         var company = (await shop.Call((ICompanyInformationClient client) => client.GetCompanyInformation())).Data;
         Assert.Equal("Lund & Co", company.Name);
@@ -76,8 +99,8 @@
         await page.WaitForAssertionAsync(() => Assert.Equal("data:image/jpeg;base64,AQID", page.Find("img").GetAttribute("src")));
 
         // A save with no new file keeps the stored logo.
-        await page.Change(() => page.Find("input"), "Lund & Sønner");
-        await page.ClickAndAwait(() => page.FindAll("button")[^1]);
+        await Fill(page, (0, "Lund & Sønner"));
+        await Save(page);
         Assert.Equal("data:image/jpeg;base64,AQID", page.Find("img").GetAttribute("src"));
     }
 
@@ -89,13 +112,12 @@
         // record.
         Task<ResponseModel<Setting>> Stored() => shop.Call((ISettingClient settings) => settings.GetSettingByModuleAndSubModule("SMSIntegrationS", "UnitTel"));
         var page = shop.Render<SMSIntegration>();
-        foreach (var (index, value) in new[] { (0, "butik"), (1, "hemmelig"), (2, "Butikken") })
-            await page.Change(() => page.FindAll("input")[index], value);
+        await Fill(page, (0, "butik"), (1, "hemmelig"), (2, "Butikken"));
         await page.Submit();
         var created = (await Stored()).Data;
         Assert.Equal(("butik", "hemmelig", "Butikken"), (created.Text1, created.Text2, created.Text3));
 
-        await page.Change(() => page.Find("input"), "butik2");
+        await Fill(page, (0, "butik2"));
         await page.Submit();
         var updated = (await Stored()).Data;
         // The unchanged Id proves the second save updated the record instead of creating another;
@@ -119,30 +141,30 @@
         await page.WaitForAssertionAsync(() => Assert.Single(page.FindAll("input")));
 
         await page.Click("Lager opdatering");
-        await page.WaitForAssertionAsync(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "The Kompas integration is off or has no token."));
+        await page.WaitForAssertionAsync(() => Shown(snackbar, "The Kompas integration is off or has no token."));
         // A refused transfer adds no inventory items.
         Assert.Empty((await Items()).Data.Items);
 
         await page.Change(() => page.Find("input"), true);
         await page.Submit();
         // Switching on without a token is refused with a message, and nothing is saved.
-        await page.WaitForAssertionAsync(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Kompas Token is required"));
+        await page.WaitForAssertionAsync(() => Shown(snackbar, "Kompas Token is required"));
         Assert.False((await Saved()).Data.IsKompasIntegration);
 
-        await page.Change(() => page.FindAll("input")[1], "kompas-token");
+        await Fill(page, (1, "kompas-token"));
         await page.Submit();
         var saved = (await Saved()).Data;
         Assert.True(saved.IsKompasIntegration);
         Assert.Equal("kompas-token", saved.KompasToken);
 
         await page.Click("Lager opdatering");
-        await page.WaitForAssertionAsync(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Varene er opdateret"));
+        await page.WaitForAssertionAsync(() => Shown(snackbar, "Varene er opdateret"));
         // With the switch on and a token saved, the transfer fills the tenant's inventory.
         Assert.NotEmpty((await Items()).Data.Items);
         // Five messages show at a time; the customer transfer's come after those.
         await page.InvokeAsync(snackbar.Clear);
         await page.Click("Kunde opdatering");
-        await page.WaitForAssertionAsync(() => Assert.Contains(snackbar.ShownSnackbars, s => s.Message == "Kunder er opdateret"));
+        await page.WaitForAssertionAsync(() => Shown(snackbar, "Kunder er opdateret"));
         Assert.NotEmpty((await shop.Call((ICustomerClient customers) => customers.GetCustomerList())).Data);
     }
 
@@ -155,16 +177,15 @@
 
         // The add button is found by its aria-label, since it has no text.
         await page.Click(() => page.Find("button[aria-label=upload]"));
-        await dialogs.Change(() => dialogs.Find("input"), "/kasse");
-        await dialogs.Change(() => dialogs.FindAll("input")[1], "Kassen");
+        await Fill(dialogs, (0, "/kasse"), (1, "Kassen"));
         await dialogs.Click("Gem");
         // The new landing page is the only row in the table.
-        await page.WaitForAssertionAsync(() => Assert.Contains("/kasse", page.Find("tbody tr").TextContent));
+        await page.WaitForAssertionAsync(() => Assert.Contains("/kasse", FirstRow(page)));
 
         await page.Click("Rediger");
-        await dialogs.Change(() => dialogs.FindAll("input")[1], "Kasse 2");
+        await Fill(dialogs, (1, "Kasse 2"));
         await dialogs.Click("Gem");
-        await page.WaitForAssertionAsync(() => Assert.Contains("Kasse 2", page.Find("tbody tr").TextContent));
+        await page.WaitForAssertionAsync(() => Assert.Contains("Kasse 2", FirstRow(page)));
 
         await page.Click("Slet");
         await dialogs.Click(Resource.Delete);
@@ -191,17 +212,15 @@
             // A new tenant offers exactly these two roles, in this order.
             Assert.Equal(["Admin", "Full-Privileged-Officer"], dialogs.FindComponents<MudSelectItem<string>>().Select(item => item.Instance.Value));
         });
-        // ValueChanged is invoked directly, which sets the value without opening the select's
-        // menu.
-        await dialogs.InvokeAsync(() => dialogs.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Full-Privileged-Officer"));
-        await dialogs.InvokeAsync(() => dialogs.FindComponent<MudSelect<int?>>().Instance.ValueChanged.InvokeAsync(landing.Id));
+        await Pick(dialogs, "Full-Privileged-Officer");
+        await Pick<int?>(dialogs, landing.Id);
         await dialogs.Click("Ok");
-        await page.WaitForAssertionAsync(() => Assert.Matches("Full-Privileged-Officer.*/kasse", page.Find("tbody tr").TextContent));
+        await page.WaitForAssertionAsync(() => Assert.Matches("Full-Privileged-Officer.*/kasse", FirstRow(page)));
 
         // Another role picked and then cancelled leaves the row as it was saved.
         await page.Click("Rediger");
         await dialogs.WaitForAssertionAsync(() => Assert.NotEmpty(dialogs.FindComponents<MudSelectItem<string>>()));
-        await dialogs.InvokeAsync(() => dialogs.FindComponent<MudSelect<string>>().Instance.ValueChanged.InvokeAsync("Admin"));
+        await Pick(dialogs, "Admin");
         // The render count is noted first, so the check after Cancel cannot pass on markup from
         // before the dialog closed.
         var renders = page.RenderCount;
@@ -209,7 +228,7 @@
         await page.WaitForAssertionAsync(() =>
         {
             Assert.True(page.RenderCount > renders);
-            Assert.Matches("Full-Privileged-Officer.*/kasse", page.Find("tbody tr").TextContent);
+            Assert.Matches("Full-Privileged-Officer.*/kasse", FirstRow(page));
         });
 
         // The list shows the landing page's URL as it is now.
@@ -218,6 +237,6 @@
         page = shop.Render<UserRoleLandingList>();
         // A fresh render reads the landing page's current URL, not the one stored when the mapping
         // was saved.
-        await page.WaitForAssertionAsync(() => Assert.Contains("/kasse-2", page.Find("tbody tr").TextContent));
+        await page.WaitForAssertionAsync(() => Assert.Contains("/kasse-2", FirstRow(page)));
     }
 }
